The message box behavior declares its settings in three different ways. Caption and Text are dependency properties inside the region. MessageToken is a dependency property outside it. MessageBoxButtons and MessageBoxImage are plain auto-properties. Every registration also repeats the same owner-type boilerplate.

Because of this, a view can set the buttons and icon only as fixed literals. It cannot bind or style them, even though the header says they shape the box just as Caption and Text do.

Please make the settings uniform and bindable. XAML that sets them today, and their defaults when left unset, must keep working as they do now.

Today the class has three patterns for what are really the same kind of settings. Caption and Text each have a static DependencyProperty registered with the full `DependencyProperty.Register(name, typeof(string), typeof(MessageBoxBehavior))` call, and their CLR wrappers go through GetValue and SetValue. These all sit inside the DependencyProperties region. MessageToken repeats the same registration call word for word, apart from the name, but it sits after the `#endregion`. MessageBoxButtons and MessageBoxImage are plain `{ get; set; }` auto-properties. The header comment groups Caption, Text, MessageBoxButtons and MessageBoxImage together as the things that set the box's look, but the code treats only half of them that way.

The practical cost is binding. A Binding can only target a dependency property, and Behavior derives from DependencyObject, so Caption and Text can be bound from a view model. Take an element that writes `MessageBoxButtons="{Binding ConfirmButtons}"`. Today that fails when the XAML loads, because there is no MessageBoxButtonsProperty to bind to. The only option is a literal such as `MessageBoxButtons="YesNo"`. The same holds for the icon. The other cost is noise. Each registration repeats `typeof(MessageBoxBehavior)` and spells out the value type a second time, even though the wrapper already states it.

I want one small private static helper, `RegisterProperty<T>(string name)`. It calls `DependencyProperty.Register(name, typeof(T), typeof(MessageBoxBehavior))`. Each of the five registrations then becomes a one-line call with the property's type as the type argument. I am naming it RegisterProperty rather than Register so it does not read like the messenger's Register used elsewhere in the class. It is a static method, so the static field initializers can call it wherever it is declared. I will put it at the end of the region, next to the properties it serves.

I considered leaving the two enum properties as CLR properties and only tidying the registrations. That removes the repetition but keeps the real gap. I also considered wrapping GetValue casts in a generic getter. With five short wrappers that saves almost nothing and makes each property harder to read than the usual WPF shape, so the wrappers keep the explicit `(T)GetValue(XProperty)` form the file already uses.

The order inside the region becomes all registrations first, then all wrappers, then the helper, with `#endregion` after it. That matches how Caption and Text are already laid out. MessageToken's registration moves up beside the others, and its wrapper stays where it is, now inside the region. Its name, type and owner do not change, so nothing that sets or reads the token behaves differently. The two enum properties get MessageBoxButtonsProperty and MessageBoxImageProperty, registered under the names "MessageBoxButtons" and "MessageBoxImage". Those names are exactly the CLR property names, so XAML literals and bindings resolve to them.

Defaults need care, because a caller who never sets these must see no difference. Today an unset MessageBoxButtons is `default(MessageBoxButton)`, which is OK, and an unset MessageBoxImage is `default(MessageBoxImage)`, which is None. A dependency property of a value type registered without metadata defaults to that type's zero value. So an unset behavior still yields OK and None, and `MessageBoxButtons="YesNo"` still yields YesNo. For the three string properties the default stays null, exactly as before, because the helper passes no metadata either.

One naming wrinkle needs checking. The property MessageBoxImage has the same name as its type. In `RegisterProperty<MessageBoxImage>` and in the cast `(MessageBoxImage)GetValue(...)`, the name appears where a type is expected, so it resolves to the enum. This is the same resolution the existing declaration `public MessageBoxImage MessageBoxImage` already relies on.

DefaultResult stays a plain auto-property below the region. It is not among the settings the header says shape the box, and this change is about those settings. I am not touching it. The header comment gains one sentence saying these settings, like MessageToken, are dependency properties and can be bound or styled. Without it, a reader might reasonably assume from the old layout that only some of them can be.

A test should check several things. MessageBoxButtonsProperty and MessageBoxImageProperty report OK and None as their default values. Setting either through a Binding on a behavior instance changes what the CLR getter returns. Caption, Text and MessageToken are still registered under their names with string as the property type and MessageBoxBehavior as the owner.

@@ -2,7 +2,8 @@
  * Shows a message box whenever a DialogMessage arrives through the default messenger under this
  * behavior's MessageToken, then hands the clicked button's result to the message's callback.
  * Caption, Text, MessageBoxButtons and MessageBoxImage set the box's look, and the message's own
- * Content takes precedence over Text.
+ * Content takes precedence over Text. These, like MessageToken, are dependency properties, so any
+ * of them can be bound or styled.
  */
 using System;
 using System.Windows;
@@ -18,10 +19,19 @@
         #region DependencyProperties
 
         public static readonly DependencyProperty CaptionProperty =
-            DependencyProperty.Register("Caption", typeof(string), typeof(MessageBoxBehavior));
+            RegisterProperty<string>("Caption");
 
         public static readonly DependencyProperty TextProperty =
-            DependencyProperty.Register("Text", typeof(string), typeof(MessageBoxBehavior));
+            RegisterProperty<string>("Text");
+
+        public static readonly DependencyProperty MessageTokenProperty =
+            RegisterProperty<string>("MessageToken");
+
+        public static readonly DependencyProperty MessageBoxButtonsProperty =
+            RegisterProperty<MessageBoxButton>("MessageBoxButtons");
+
+        public static readonly DependencyProperty MessageBoxImageProperty =
+            RegisterProperty<MessageBoxImage>("MessageBoxImage");
 
         public string Caption
         {
@@ -34,11 +44,6 @@
             get { return (string)GetValue(TextProperty); }
             set { SetValue(TextProperty, value); }
         }
-        #endregion
-
-
-        public static readonly DependencyProperty MessageTokenProperty =
-            DependencyProperty.Register("MessageToken", typeof(string), typeof(MessageBoxBehavior));
 
         public string MessageToken
         {
@@ -46,9 +51,23 @@
             set { SetValue(MessageTokenProperty, value); }
         }
 
-        public MessageBoxButton MessageBoxButtons { get; set; }
+        public MessageBoxButton MessageBoxButtons
+        {
+            get { return (MessageBoxButton)GetValue(MessageBoxButtonsProperty); }
+            set { SetValue(MessageBoxButtonsProperty, value); }
+        }
 
-        public MessageBoxImage MessageBoxImage { get; set; }
+        public MessageBoxImage MessageBoxImage
+        {
+            get { return (MessageBoxImage)GetValue(MessageBoxImageProperty); }
+            set { SetValue(MessageBoxImageProperty, value); }
+        }
+
+        private static DependencyProperty RegisterProperty<T>(string name)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(MessageBoxBehavior));
+        }
+        #endregion
 
         public MessageBoxResult DefaultResult { get; set; }
 
